When the engine cannot take the port the host asked for, it silently listens on another one. Nothing tells the UI this happened, so a user may share a bare IP or the usual port that no longer reaches the machine. Expose whether the host is listening somewhere other than requested.

`Start` passes the requested port to `ra_host_start`. Its own comment says a non-zero return is the port actually bound, "which can differ from the one requested". That value goes into `Port` and `State` becomes `Listening`. The requested value is not kept anywhere. The host panel probably just formats the local address with `Host.Port`, so nothing separates "listening where you asked" from "listening somewhere else". The second case is the one where a viewer typing only the IP, or the standard port, fails. Example: `Start(7777)` with 7777 taken, and the engine binds 7778. Today the only result is `Port == 7778` and `State == Listening`, which looks like success. Under the new code the controller also reports `IsOnAlternatePort == true`. If 7777 binds normally, it reports false.

I could compare `Port` with `DirectPort`, but that misfires whenever a caller deliberately starts on another port. So I record the port passed to `Start` in a private field and compare against that. I do this before the service branch, because in service mode the request goes over IPC and the bound port comes back later through the state refresh, which probably uses the same private `Port` setter. A requested port of zero is treated as "no preference", so the flag stays false in that case.

The flag is computed from `State`, `Port` and the stored request, so it has to be re-announced whenever any of them changes. The `State` and `Port` setters become block bodies that call `Set` and then `Notify(nameof(IsOnAlternatePort))`, and `Start` notifies after storing the request. Notifying when nothing changed is harmless for bindings. Because the flag requires `Listening`, `Stop` and a failed start both clear it, since they set `State` to `Stopped` or `Failed`. No existing member changes name or behaviour, and `DirectPort`, `Port` and `State` still read exactly as before.

A test should pin a few cases. A start whose bound port differs from the requested one reports true. A matching bind reports false. After `Stop` it reports false. A request of zero never reports true. The property-changed notification should fire on each `Port` or `State` change.

@@ -96,15 +96,33 @@
     public HostState State
     {
         get => _state;
-        private set => Set(ref _state, value);
+        private set
+        {
+            Set(ref _state, value);
+            Notify(nameof(IsOnAlternatePort));
+        }
     }
 
     /// <summary>Port actually bound.</summary>
     public ushort Port
     {
         get => _port;
-        private set => Set(ref _port, value);
-    }
+        private set
+        {
+            Set(ref _port, value);
+            Notify(nameof(IsOnAlternatePort));
+        }
+    }
+
+    /// <summary>Port last asked for in <see cref="Start"/>; zero means no preference.</summary>
+    private ushort _requestedPort;
+
+    /// <summary>
+    /// True while listening on a port other than the one requested, so the address a
+    /// user expects (e.g. bare IP for the standard port) does not reach this host.
+    /// </summary>
+    public bool IsOnAlternatePort =>
+        State == HostState.Listening && _requestedPort != 0 && Port != _requestedPort;
 
     public RendezvousState Rendezvous
     {
@@ -290,6 +308,8 @@
     /// rendezvous registration.</summary>
     public void Start(ushort port = DirectPort)
     {
+        _requestedPort = port;
+        Notify(nameof(IsOnAlternatePort));
         if (_service != null)
         {
             _ = StartListeningViaServiceAsync(port); // fire-and-forget, IPC awaited below
